The recharge tests put the accumulated pay, VIP level and shop tab back only in their last lines. When an assertion fails earlier, those lines never run, and the next tests start with a paid total, a raised VIP level or an open shop tab. One real failure can then look like several. Whatever a test here leaves in the pay, consumption and VIP properties, the shop tab or the open windows should be put back whether the test passes or fails, and a case should check that. No existing check may be dropped.

The tests here share state that outlives each of them: the player singleton behind `MainPlayer.Instance`, the static `ShopUI.currentTab`, and whatever windows are open. Three tests clean up after themselves, and each does it with ordinary statements placed after the last assertion. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it, cleanup included. The tidying therefore works only in runs where nothing goes wrong.

The VIP test shows this plainly. It sets the level to 3 and expects `GetVipTLAwardCount()` to be 2. Suppose the client regresses and returns 1. Under the present lines `Assert.Equal(2, ...)` throws, the closing `Property(Proto.PropertyType.PROP_VIP_LEVEL, 0)` is never reached, and the player stays at VIP 3 for whatever runs next. With the cleanup moved out of the test body, the same assertion fails in the same way, but the level is 0 again before another test begins.

The rush-sale test has the same shape. If the countdown text came out as "9分钟" and not with the expected "10分钟" prefix, `Assert.StartsWith` would throw, leaving the shop window open and `ShopUI.currentTab` on whatever tab the rush sale selected. A later test that opens the shop could then land on the wrong tab and fail for a reason unrelated to its own subject. The reward test likewise leaves its paid total behind if the check for `ChargeAwardStatus.RECEIVED` fails.

I could wrap each body in `try`/`finally`, but that means re-indenting whole tests, repeating the same resets, and relying on the next author to remember the pattern. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards, including when the test method threw. Making `RechargeTests` implement `IDisposable` gives one place that covers every test in the class, those that have no cleanup of their own as well. `System` is already needed for `IntPtr`, so no new import should be required.

Inside `Dispose` the order matters a little. I close the windows first, because a view that is still open may react to property changes, and there is no point in having it redraw while the values are being cleared. Then the tab is emptied, and then accumulated pay, accumulated consumption and VIP level go to 0. Consumption is the one value that is new to the cleanup: the header speaks only of pay and VIP level being set back, while the rebate test depends on consumption too, so its total probably lingers even after a pass today.

There are limits to what this resets. The received mark that `RcvSpecifyAward(100)` produces probably stays on the player, since pushing a paid total of 0 is not a request to forget a claim. The present cleanup does nothing about it either, so I leave that behaviour alone. Loaded configuration and store contents are also left as they are; each test should load what it needs for itself.

Running the cleanup twice has to be harmless, because I want a case that calls it directly and xUnit will then call it again. Every step assigns a fixed value or closes whatever is open, so a second pass should find nothing to do. That new case sets pay to 100, VIP level to 3 and the tab to a dummy name. It first confirms that the pay and the VIP gift count really moved, then calls `Dispose` and expects 0, 0 and an empty tab. Without the first confirmation it could pass on values that never arrived.

All existing assertions keep their place and their expected values; only the trailing resets leave the three test bodies. The header comment says that several tests set the values back at the end, which would no longer be true, so it has to describe the shared cleanup instead.

@@ -4,8 +4,9 @@
  * pushes one typed value through MainPlayer.SyncProperty. FromStore runs a store message through
  * MainPlayer's non-public OnStore by reflection, which is the same path server data takes. Windows
  * are opened after WindowControl.CloseAll and one EngineLoop.Step, and their rows are then found
- * with FindObjectOfType. Several tests set accumulated pay or VIP level back to 0 at the end so
- * later tests start from nothing paid.
+ * with FindObjectOfType. Dispose runs after every test, passed or failed. It closes the windows
+ * and puts accumulated pay, consumption, VIP level and the shop tab back, so later tests start
+ * from nothing paid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,21 @@
 namespace Tests.Activities
 {
     // 充值与返利：累计消费、累计充值来自服务器的属性，返利界面按档显示能领、已领；没付过钱的累计充值奖励不能领
-    public class RechargeTests
+    public class RechargeTests : IDisposable
     {
+        // 每个测试之后的收尾：断言失败时也会执行，不把付费总额、VIP 等级留给后面的测试
+        public void Dispose()
+        {
+            // Windows are closed first so that no open view reacts to the values reset below.
+            WindowControl.CloseAll();
+            // ShopUI.currentTab is static state, so it is emptied before another test opens a
+            // shop.
+            ShopUI.currentTab = string.Empty;
+            Property(Proto.PropertyType.PROP_ACCUMULATE_PAY, 0);
+            Property(Proto.PropertyType.PROP_ACCUMULATE_CONSUME, 0);
+            Property(Proto.PropertyType.PROP_VIP_LEVEL, 0);
+        }
+
         // 同宿主的预制体表：消费返利界面和它的两行奖励、商城的商品格
         [ModuleInitializer]
         internal static void RegisterPrefabs()
@@ -105,8 +119,6 @@
             Assert.Equal(ChargeAwardStatus.NOT_CHARGE_ENOUGH, MainPlayer.Instance.GetChargeAwardStatus(500));
             MainPlayer.Instance.RcvSpecifyAward(100);
             Assert.Equal(ChargeAwardStatus.RECEIVED, MainPlayer.Instance.GetChargeAwardStatus(100));
-            // Pay goes back to 0 so later tests see no paid total.
-            Property(Proto.PropertyType.PROP_ACCUMULATE_PAY, 0);
         }
 
         /// <summary>
@@ -187,10 +199,6 @@
 
             Assert.True(item.CDLabel.gameObject.activeSelf);
             Assert.StartsWith("10分钟", item.CDLabel.text);
-            WindowControl.CloseAll();
-            // ShopUI.currentTab is static state, so it is emptied before another test opens a
-            // shop.
-            ShopUI.currentTab = string.Empty;
         }
 
         // 充值档位：人民币按汇率折成元宝，多给的显示为赠送；点它只向 GamePL 下单，替身服务器的累计充值仍是 0
@@ -233,8 +241,25 @@
             Assert.Equal(AwardStatus.PREMISSION_NOT_OK, MainPlayer.Instance.GetVipTLAwardStatus(1));
             Property(Proto.PropertyType.PROP_VIP_LEVEL, 3);
             Assert.Equal(2, MainPlayer.Instance.GetVipTLAwardCount());
-            // VIP goes back to 0 for later tests.
-            Property(Proto.PropertyType.PROP_VIP_LEVEL, 0);
+        }
+
+        // 收尾本身：付过钱、升过 VIP、切过商城页签之后，Dispose 把它们都归零
+        [Fact]
+        public void Dispose_LeavesNothingPaid()
+        {
+            AwardTests.Config("tl_vip_lvup");
+            Property(Proto.PropertyType.PROP_ACCUMULATE_PAY, 100);
+            Property(Proto.PropertyType.PROP_VIP_LEVEL, 3);
+            ShopUI.currentTab = "leftover";
+            // The values must have arrived first, or the zeros below would prove nothing.
+            Assert.Equal(100, MainPlayer.Instance.AccumulatePay);
+            Assert.Equal(2, MainPlayer.Instance.GetVipTLAwardCount());
+
+            // xUnit calls Dispose once more after this test, which must be harmless.
+            Dispose();
+            Assert.Equal(0, MainPlayer.Instance.AccumulatePay);
+            Assert.Equal(0, MainPlayer.Instance.GetVipTLAwardCount());
+            Assert.Equal(string.Empty, ShopUI.currentTab);
         }
     }
 }
